The definitions can only be asked for by a variable name the caller already knows. They are held sorted by name, so the order in which the definition file lists the parameters is lost on loading. Code that wants to go through the parameters as the file lays them out has to repeat the names in its own list. Let callers get all variable names in file order, get just the run from one named parameter to another, and find out where a given name stands in the file. Existing lookups must keep working as they do.

The definitions live in m_listDataDef, a private SortedList keyed by variable name. That suits questions such as ContainsKey or GetColumnStart, where the caller brings the key. It does not suit a caller who wants to know which parameters exist, or which one follows another, because the sequence of the data entries is gone as soon as they are in the list.

The cause is the container. ReadXMLDataDefinition meets the entries one after another in file order, and each goes into m_listDataDef through Add, which slots it in by key. Nothing else notes when it arrived, so the information is available for a moment during the read and then dropped.

Take a file whose dataParameters element holds WIDTH, ANGLE and DEPTH in that order. At present the only sequence inside the object is ANGLE, DEPTH, WIDTH, and even that stays behind a private field. File order matters here because the parameters describe column positions, and a definition file is probably written in the order in which the input itself is laid out. Sorting by column start would not recover it, since columns probably start again on every input line.

I could replace the SortedList with something that keeps insertion order, but the lookups rest on its behaviour: a missing key gives null, a duplicate name makes Add throw ArgumentException, and a missing name makes it throw ArgumentNullException. Swapping the container risks shifting one of those for no gain. A second, small list of names beside it leaves every existing lookup alone. System.Collections is already in use for SortedList, so ArrayList needs no new import and fits the code's age.

Another option is to hand out the keys of the SortedList. That is less code, but it answers a different question: it gives the alphabetical sequence, which a caller can produce from any set of names. The order of the file is the part that only this class can know, so that is the part worth exposing.

The two lists must never disagree. I create the new name list on the line after m_listDataDef is created, so a second dataParameters element, or a second file that has one, resets both together. A file with no such element resets neither, so definitions loaded earlier stay, with their order. That is how m_listDataDef already behaves, and I write it down above ReadXMLDataDefinition because it now covers the order too.

Within the loop the name is recorded after m_listDataDef.Add and not before. If a file repeats WIDTH, Add throws on the second one and the name list still holds WIDTH once, matching the entries that were accepted. An entry without a name fails in the same call, so a null never reaches the name list. Both exceptions surface exactly as they do now.

With the example file, GetVariableNames returns WIDTH, ANGLE, DEPTH. It builds a new string array on each call, so a caller who sorts or overwrites the result does not disturb the definitions. I prefer that to returning the ArrayList itself, which would let outside code pull the two lists apart.

The overload with two names serves a caller that works on one group of parameters at a time. Asked for WIDTH to ANGLE, it finds positions 0 and 1 and returns those two names; both ends are included, so asking for DEPTH to DEPTH gives one name. Asked for DEPTH to WIDTH, the positions are 2 and 0, and it throws ArgumentException. Returning an empty array there would hide a mistyped or swapped name behind a loop that simply does nothing. An unknown first or last name is rejected the same way, each with its own message, so it is clear which argument is wrong.

GetFilePosition answers the remaining question, where one name stands. It is zero based and gives -1 for a name that is not defined, as IndexOf does elsewhere in the framework. So ANGLE gives 1 and HEIGHT gives -1. The match is exact, so angle in lower case also gives -1; the default comparison of the SortedList tells those two apart as well. The search is linear, which seems fine for a definition file that people maintain. A null name also gives -1, and the range overload therefore reports it as undefined.

Before anything is loaded, m_listDataDef is null and a lookup throws NullReferenceException. I do not carry that over to the new members. The name list starts out empty, so GetVariableNames returns an array of length zero and GetFilePosition returns -1, which are truthful answers when there are no definitions. The existing lookups keep their present behaviour in that state, and the comment that describes it stays correct because it sits with the creation of m_listDataDef.

Tests should load a small file whose names are deliberately out of alphabetical order and check the full sequence, the positions and a range that covers only part of it. They should also check a one-name range, swapped ends, and an undefined name at either end. A second load with different names should show that nothing from the first survives, and a load of a file without dataParameters should show that the earlier order does. A file with a duplicate name should still raise ArgumentException. Finally, changing an element of a returned array and asking again should give the original names.

@@ -6,15 +6,24 @@
 {
 	/// <summary>
 	/// Holds every parameter definition from a data-definition file, keyed by variable name.
+	/// The order in which the file lists the parameters is kept as well, so that they can be
+	/// walked the way the file lays them out and not only looked up one by one.
 	/// </summary>
 	public class CDataDef
 	{
         private SortedList m_listDataDef;
+        // Variable names in file order. m_listDataDef sorts by name, so it cannot give this order.
+        private ArrayList m_listNames = new ArrayList();
 
         public CDataDef()
         {
         }
 
+        /// <summary>
+        /// Loads the definitions from the given file. A dataParameters element replaces whatever
+        /// was loaded before it, the order of the names included. A file without one leaves the
+        /// earlier definitions and their order in place.
+        /// </summary>
         public bool ReadXMLDataDefinition(string sXMLFileName)
         {
             XmlTextReader reader = new XmlTextReader(sXMLFileName);
@@ -42,6 +51,8 @@
                         // lookup before that, or with a file that has none, throws
                         // NullReferenceException.
                         m_listDataDef = new SortedList();
+                        // The file order starts over together with the definitions.
+                        m_listNames = new ArrayList();
                         while (reader.MoveToContent() != XmlNodeType.EndElement || reader.Name != "dataParameters") 
                         {
                             if (reader.IsStartElement("data")) 
@@ -53,6 +64,9 @@
                                 // name and ArgumentNullException when a data entry has no
                                 // variableName.
                                 m_listDataDef.Add((string) pData.GetVariableName(), pData);							
+                                // Recorded only once the definition has been accepted above, so
+                                // both lists always hold the same names.
+                                m_listNames.Add((string) pData.GetVariableName());
                             }
                             reader.Read();
                         }  
@@ -65,9 +79,51 @@
 		    return true;
         }
 
+        /// <summary>
+        /// Returns every variable name in the order in which the definition file lists them.
+        /// The array is a copy and is empty when no definitions have been loaded.
+        /// </summary>
+        public string[] GetVariableNames()
+        {
+            return (string[])m_listNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the variable names from sFirst to sLast, both included, in file order.
+        /// Throws ArgumentException when either name is not defined or when sLast is listed
+        /// before sFirst.
+        /// </summary>
+        public string[] GetVariableNames(string sFirst, string sLast)
+        {
+            int iFirst = GetFilePosition(sFirst);
+            int iLast = GetFilePosition(sLast);
+
+            if (iFirst < 0)
+                throw new ArgumentException("First variable is not defined: " + sFirst, "sFirst");
+
+            if (iLast < 0)
+                throw new ArgumentException("Last variable is not defined: " + sLast, "sLast");
+
+            if (iLast < iFirst)
+                throw new ArgumentException(sLast + " is listed before " + sFirst, "sLast");
+
+            // both ends belong to the result, hence the + 1
+            ArrayList listRange = m_listNames.GetRange(iFirst, iLast - iFirst + 1);
+            return (string[])listRange.ToArray(typeof(string));
+        }
+
         public bool ContainsKey(string key)
         {
             return m_listDataDef.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the zero based place of a variable in the definition file, or -1 when the
+        /// name is not defined. Upper and lower case must match.
+        /// </summary>
+        public int GetFilePosition(string key)
+        {
+            return m_listNames.IndexOf(key);
         }
 
         public short GetColumnStart(string key)
